Loading a firmware file for a scanner without a boot loader only checks each line on its own: the line starts with S, its byte count fits and its checksum is right. A file cut short after any complete line, one whose record count disagrees with its data records, or one with an unknown record type still loads and is sent. These models have no boot loader to fall back on, so a half image can leave the scanner unusable. The whole file should be checked as an S-record image, and refused before anything goes to the scanner.

Today `LoadFile` reads every line, skips blank ones, and accepts a line when it is at least four characters long, starts with 'S', the rest parses as hex, the first byte equals the number of bytes that follow it, and the bytes sum to 0xFF. Anything that passes goes into `records`, and the method returns true when there is at least one. The character after the 'S' is never looked at, and the lines are never considered together. `Update` then sends every record, in order, as `MosaicS37Record` commands and waits for an ACK for each.

The gap is file structure. The checksum guards against a garbled line, not a missing one. If the file was copied or downloaded only part way and the cut falls on a line boundary, every remaining line is still a perfect S-record, and the method returns true. The class comment says these models take the new firmware into use by themselves and have no boot loader, so there is no second chance once a partial image has been sent. The constructor even logs that there is nothing to recover. Checking the file before sending is the only protection this path has.

The S-record format itself gives what I need. A data image ends with a termination record whose type pairs with the data records' address size: S7 after S3, S8 after S2, S9 after S1. An optional S5 or S6 record carries the number of data records sent before it. The type digit fixes how many address bytes follow the count byte: two for S0, S1, S5 and S9, three for S2, S6 and S8, four for S3 and S7. S4 is reserved, and nothing else is defined. So I check per line that the type is known and that the record is long enough for its address field plus the count and checksum bytes, and across lines that all data records share one type, that a count record matches the data records counted so far, that a termination record follows at least one data record and has the same address size, and that nothing comes after it.

I keep the checks in `LoadFile` rather than in `Update`, because `Update` has already begun sending by the time it would notice, and because the caller already aborts on a false return from `LoadFile` before `Update` is ever called. That makes a refused file a plain load failure, which is exactly the outcome wanted. Another option would be to check only the last line for a termination type, but that misses a count record that contradicts the data and a stray record after the end, and the per-line state is cheap to keep while the loop runs anyway.

Two small static helpers sit next to `ByteSum`: one maps the type character to its address length, returning -1 for S4 and anything unknown, and one reads the address field big-endian from `bytes[1]` onward. The second is only used for S5 and S6, whose fields are two and three bytes, so an `int` cannot overflow there. Matching the terminator to the data type is done by comparing the address lengths of the two types, which encodes the S1/S9, S2/S8, S3/S7 pairing without a separate table.

An example: a file of an S0 header, S3 data lines and a final "S70500000000FA" loads as before, because every data line is S3 and the terminator's address length of four matches. The same file cut after the last S3 line loads today with true; with the new checks the loop ends with no terminator seen and `LoadFile` logs that there is no termination record and returns false. A second example: "S9030000FC" has bytes 03 00 00 FC, four bytes for a count of 3, summing to 0xFF, so it passes today after S3 data. Now its address length of two disagrees with the S3 records' four, and the file is refused as having a terminator that does not match.

A count record such as "S5030003F9" holds 3 in its two address bytes. If exactly three S3 records come before it, the load carries on; if four do, the method returns false. A header S0 record gets only the type, length and after-terminator checks, since its contents are free text. Mixed S1 and S3 data is refused; a real image from one linker uses one address size, and mixing would make the terminator check ambiguous.

Behaviour the caller relies on stays. The existing per-line check, its message and its early return are unchanged and still run first, so a line that is not an S-record is reported exactly as now. An empty file, or one with only blank lines, still sets `Records` to an empty list and returns false without a new message, because I only demand a terminator when there is at least one record. On success `Records` holds the same trimmed lines in the same order, including the header and terminator, so `Update` sends what it sends today. The record texts and the ACK byte are untouched, so nothing changes on the wire.

The comments need to follow: the `LoadFile` summary lists the new reasons for false, and the class summary says that the file is checked as a whole before anything is sent and why. The new error messages name the file and, where there is one, the offending line, in the same style as the existing message.

A test should pin down a good S3/S7 file with and without an S5 count loading true, the same file without its last line returning false, an S9 after S3 data, an S4 line, a line after the terminator, a wrong S5 count, mixed S1 and S3 data, and a terminator with no data before it all returning false, and an empty file still returning false with `Records` empty.

@@ -10,7 +10,8 @@
     /// Firmware update of the models without a boot loader: every S-record line of the .s37
     /// file goes, as its text, to the running scanner through the service port in a
     /// MosaicS37Record command, and each must be acknowledged. The scanner takes the new firmware
-    /// into use by itself, so there is no reset afterwards.
+    /// into use by itself, so there is no reset afterwards. The file is checked as a whole
+    /// before anything is sent, since a half-sent image cannot be recovered on these models.
     /// </summary>
     public class UpdateAttachedScanner
     {
@@ -32,11 +33,17 @@
         /// <summary>
         /// Takes the S-records of the file. False when it cannot be read, has no records, or a
         /// line is not an S-record whose byte count and checksum (ones' complement of the sum of
-        /// the count, address and data bytes) are right.
+        /// the count, address and data bytes) are right. Also false when a record has an unknown
+        /// type or is too short for its address, the data records mix types, an S5/S6 count does
+        /// not match the data records before it, or the file does not end with exactly one
+        /// termination record (S7, S8 or S9) matching the data records' address size.
         /// </summary>
         public bool LoadFile(string filename)
         {
             List<string> records = new List<string>();
+            char dataType = '\0';
+            int dataRecords = 0;
+            bool terminated = false;
             try
             {
                 foreach (string text in File.ReadAllLines(filename))
@@ -53,12 +60,56 @@
                         Log.Error("Not an S-record in {0}: {1}", filename, line);
                         return false;
                     }
+                    char type = line[1];
+                    int addressLength = AddressLength(type);
+                    if (addressLength < 0 || bytes.Length < addressLength + 2)
+                    {
+                        Log.Error("Unknown S-record type or too short a record in {0}: {1}", filename, line);
+                        return false;
+                    }
+                    if (terminated)
+                    {
+                        Log.Error("S-record after the termination record in {0}: {1}", filename, line);
+                        return false;
+                    }
+                    if (type >= '1' && type <= '3')
+                    {
+                        if (dataType != '\0' && dataType != type)
+                        {
+                            Log.Error("Mixed data record types in {0}: {1}", filename, line);
+                            return false;
+                        }
+                        dataType = type;
+                        dataRecords++;
+                    }
+                    else if (type == '5' || type == '6')
+                    {
+                        if (ReadAddressField(bytes, addressLength) != dataRecords)
+                        {
+                            Log.Error("Record count does not match the {0} data records in {1}: {2}", dataRecords, filename, line);
+                            return false;
+                        }
+                    }
+                    else if (type >= '7')
+                    {
+                        if (dataType == '\0' || addressLength != AddressLength(dataType))
+                        {
+                            Log.Error("Termination record does not match the data records in {0}: {1}", filename, line);
+                            return false;
+                        }
+                        terminated = true;
+                    }
                     records.Add(line);
                 }
             }
             catch (IOException ex)
             {
                 Log.Error(ex);
+                return false;
+            }
+            if (records.Count > 0 && !terminated)
+            {
+                Log.Error("No termination record at the end of {0}", filename);
                 return false;
             }
             Records = records;
@@ -73,6 +124,41 @@
                 sum += b;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Number of address bytes after the count byte for an S-record type; -1 when the
+        /// type is reserved or unknown.
+        /// </summary>
+        private static int AddressLength(char type)
+        {
+            switch (type)
+            {
+                case '0':
+                case '1':
+                case '5':
+                case '9':
+                    return 2;
+                case '2':
+                case '6':
+                case '8':
+                    return 3;
+                case '3':
+                case '7':
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        private static int ReadAddressField(byte[] bytes, int addressLength)
+        {
+            int value = 0;
+            for (int i = 1; i <= addressLength; i++)
+            {
+                value = (value << 8) | bytes[i];
+            }
+            return value;
         }
 
         /// <summary>
